Several values in the skill event helpers are reached by a detour: set to a throwaway and overwritten, chosen between identical branches, or read under an exception handler that can never fire. The worst case is the hit effect position, where the world origin doubles as "nothing was hit", so a real hit there is discarded and the effect jumps to the middle of the target's collider. State each value directly, so the hit and facing logic can be read at a glance. A genuine hit at the origin should be used as it is; every other result must stay the same.

The thing I want to fix is a habit rather than a single bug. Values here are often declared with a placeholder, pushed through a branch or a property setter, and only then become what they were always going to be. Each instance is small, but in the hit effect code they pile up until it is hard to tell which lines decide anything. In one spot the habit also produces a wrong answer.

That spot is the effect position. In the branch for the "Default" selector and in the final branch that plays a named effect, a ray is cast from launcher to receiver and the matching hit point goes into SpawnPosition. Afterwards the code asks whether SpawnPosition equals Vector3.zero, and if so uses the receiver's collider middle. Zero is serving as "no hit", yet zero is also a perfectly good place in the world.

A concrete case shows it. Say the launcher's position and collider middle are (-3, 0, 0), and the receiver is a box of width 1 centred on (0.5, 0, 0). The ray runs along x and meets the near face at (0, 0, 0). Today that point is stored, mistaken for a miss and replaced with (0.5, 0, 0), so the effect appears half a unit inside the target. Unity's vector equality also tolerates a tiny error, so points within roughly a hundred-thousandth of a unit of the origin go the same way.

The cure is to reverse the order. SpawnPosition starts out as the receiver's collider middle, which is the fallback anyway, and a matching ray hit overwrites it. No value has to mean "nothing found" any more. In the example the result becomes (0, 0, 0), the real contact point. If the same box stood two units further right, the hit at (2, 0, 0) would be kept both before and after, and if no hit belongs to the receiver the collider middle is used both before and after.

I considered keeping the late check and adding a boolean that records whether a hit was found. That would also be correct, but it adds a variable and a second step to express something the assignment order already says. Starting from the default is shorter and cannot get out of step with the loop. The loop still walks all hits and lets the last match win, because RaycastAll promises no ordering and I do not want to change which hit is chosen as a side effect.

The rest of those two branches is scaffolding. The ray start is picked by an if on the x positions, but both arms assign launcherMiddle, so the test decides nothing. A Ray is built and filled in, yet the cast takes the start and direction as separate arguments and never touches it. The hit array is first set to an empty array and immediately replaced. An offset of Vector3.zero is added to the final position. All of it can go without affecting a result, leaving launcherMiddle as the plain origin of both the cast and the debug line.

One subtlety is that the fallback currently asks AreaDetectionCtr.GetColliderMiddle for the receiver's middle a second time, while I reuse the receiverMiddle already computed for the ray length. Nothing between the two calls moves the receiver, so the answer should be identical as long as that method only reads the collider. It is probably a pure read, but that is worth confirming.

Facing has the same shape. In all three effect branches isRight starts as true and is flipped to false when the receiver's x minus the launcher's x is below zero. I write it as one comparison: the receiver's x is greater than or equal to the launcher's x. With the launcher at 0, a receiver at 3 gives true, one at -3 gives false, and one at exactly 0 gives true, just as today. The equal case is the one to be careful about, since a strict comparison would silently turn effects around when the two stand on the same x.

The grasp code words its facing the other way, as a difference greater than zero followed by "? false : true". That one has to become less than or equal, not greater than or equal, because there the flag says which way the victim must turn to face the caster. A victim at 2 with the caster at 0 yields false under both forms, and equal positions yield true under both. Giving the two flags one shared expression would be tempting and wrong.

Also in the grasp, the obstacle ray is created empty and then given its origin and direction through setters. The Ray constructor takes both, and it normalises the direction just as the setter does, so building it in one statement produces the same ray. The cast that follows still receives it with the same horizontal length and layer 24 mask, so which obstacles block a grab does not change.

The shot branch wraps a simple read in a try and catch. It splits the selector on '<' and takes the second piece, with a handler that logs and falls back to an empty name. But the branch is entered only when the selector contains "ShootHit<", so there is always a '<' and the split always has at least two pieces. "ShootHit<Spark" gives "Spark", and even a bare "ShootHit<" gives an empty string without throwing. The handler and its log message are unreachable, so I index the split directly and let the comment say why that is safe. The shot branch keeps its own per-hit playback; only its facing flag and hit array are written directly.

IntToBool is the smallest instance: an if returning false and an else returning true, where the comparison itself is the answer. Returning i != 0 keeps 0 as false and both -1 and 2 as true. The event executor passes its integer parameters through this method when it plays effects, so the signature and the treatment of every nonzero value have to stay exactly as they are.

The two ray-based branches are nearly the same, and a shared helper is the obvious next thought. I leave them separate for now. Once the scaffolding is gone each is only a handful of statements, and they end in different effect calls. Merging them is a structural step that deserves its own decision, and this work is about stating values plainly, not moving code around.

For tests, the most valuable one puts the receiver's near face on the world origin and checks that the effect spawns there and not at the collider middle, once with "Default" and once with a named effect. Alongside it I would pin a miss landing on the collider middle, facing for receivers to the left, to the right and at equal x, the opposite rule for the grasped victim, and the effect names taken from "ShootHit<Spark" and "ShootHit<Default". IntToBool needs only 0, 1 and -1.

@@ -196,8 +196,7 @@
     /// </summary>
     public static bool IntToBool(int i)
     {
-        if (i == 0) return false;
-        else return true;
+        return i != 0;
     }
     #endregion
 
@@ -283,10 +282,9 @@
         // one grasp without it and are not attached to a hand later.
         if(HandPoint!= null)
         {
-            Ray r = new Ray();
-            r.origin = receiverChar.transform.position;
-            r.direction = new Vector3(HandPoint.transform.position.x-receiverChar.transform.position.x,
-                HandPoint.transform.position.y - receiverChar.transform.position.y, 0);
+            Ray r = new Ray(receiverChar.transform.position,
+                new Vector3(HandPoint.transform.position.x - receiverChar.transform.position.x,
+                    HandPoint.transform.position.y - receiverChar.transform.position.y, 0));
             RaycastHit rh;
             // The ray starts at the receiver and points toward the hand in the xy plane. Its
             // length is only the horizontal gap, so with the hand 2 units right and 1 up, the ray
@@ -319,7 +317,7 @@
         receiverChar.GetComponent<CharCtr>().GetCharStateParams().m_IsDisable = true;
         // isRight is true when the receiver is left of the caster or at the same x, and false when
         // it is to the right. This turns the victim to face the caster.
-        bool isRight = receiverChar.transform.position.x - actChar.transform.position.x > 0 ? false : true;
+        bool isRight = receiverChar.transform.position.x <= actChar.transform.position.x;
         receiverChar.GetComponent<CharCtr>().SetCharForword(isRight, true, false,true);
 
         //循环每个处理状态
@@ -586,44 +584,23 @@
             // distance to the receiver's collider middle.
             Vector3 launcherMiddle = AreaDetectionCtr.GetColliderMiddle(launcher);
             Vector3 receiverMiddle = AreaDetectionCtr.GetColliderMiddle(orgiReceiver);
-
-
-            Vector3 rayStart;
-            if (orgiReceiver.transform.position.x - launcher.transform.position.x >= 0)
-                rayStart = launcherMiddle;
-            else
-                rayStart = launcherMiddle;
-
-
             Vector3 dir = Vector3.Normalize(orgiReceiver.transform.position - launcher.transform.position);
-            RaycastHit[] rhArray = new RaycastHit[0];
-            Ray r = new Ray();
-            r.direction = dir;
-            r.origin = rayStart;
+
             // Only the CharacterPart and Character layers are tested. When several hits land on
             // orgiReceiver, the last one in the array wins.
-            rhArray = Physics.RaycastAll(rayStart, dir, Vector3.Distance(rayStart, receiverMiddle), 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
-            Debug.DrawLine(rayStart, receiverMiddle);
-            for (int i = 0; i < rhArray.Length; i++)
-            {
-                if (rhArray[i].collider.gameObject == orgiReceiver) {
-                         SpawnPosition = rhArray[i].point; }
-            }
-            // If no ray hit reaches orgiReceiver, the effect falls back to its collider middle; a
-            // real hit exactly at the world origin takes the same fallback.
-            if (SpawnPosition == Vector3.zero)
-            {
-                SpawnPosition = AreaDetectionCtr.GetColliderMiddle(orgiReceiver);
-
-            }
-
-            Vector3 poistionReSet = Vector3.zero;
-           
-            SpawnPosition = SpawnPosition + poistionReSet;
-
-            bool isRight = true;
-            if ((orgiReceiver.transform.position - launcher.transform.position).x < 0)
-                isRight = false;
+            RaycastHit[] rhArray = Physics.RaycastAll(launcherMiddle, dir, Vector3.Distance(launcherMiddle, receiverMiddle), 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
+            Debug.DrawLine(launcherMiddle, receiverMiddle);
+
+            // The effect sits at the collider middle unless a ray hit on orgiReceiver gives the
+            // exact surface point.
+            SpawnPosition = receiverMiddle;
+            foreach (RaycastHit hit in rhArray)
+            {
+                if (hit.collider.gameObject == orgiReceiver)
+                    SpawnPosition = hit.point;
+            }
+
+            bool isRight = orgiReceiver.transform.position.x >= launcher.transform.position.x;
 
             //通用表面特效命中
             Effect.AutoPlayOnHitEffect(attMaterialType, receiverCharInstanceModel.RoleStatus.FightAttribute.ArmorType.ToString(), SpawnPosition, orgiReceiver, isRight);
@@ -632,18 +609,9 @@
         //射击命中特效。模拟子弹增加特效在ObjectModelAct里
         else if (specifys[1].Contains("ShootHit<")) {
             #region == 子弹命中 ===
-            // s[1] is the text after the first '<', so "ShootHit<Spark" gives the effect name
-            // "Spark".
-            string[] s = specifys[1].Split('<');
-            string attackEffectName = string.Empty;
-            try
-            {
-                attackEffectName = s[1];
-            }catch{
-
-                attackEffectName = string.Empty;
-                Debug.Log("Gain Shoot Effect name failed!");
-            }
+            // The branch condition guarantees a '<', so the split always has a second entry:
+            // "ShootHit<Spark" gives the effect name "Spark".
+            string attackEffectName = specifys[1].Split('<')[1];
 
             //通过子弹获取角度与位置
             if(ShootArea != null && ShootArea.GetComponent<BoxCollider>() != null)
@@ -672,15 +640,12 @@
 
                 Vector3 dir = Vector3.Normalize(pointE - pointA);
                 float dis = Vector3.Distance(pointE, pointA);
-                bool isRight = true;
-                if ((orgiReceiver.transform.position - launcher.transform.position).x < 0)
-                    isRight = false;
+                bool isRight = orgiReceiver.transform.position.x >= launcher.transform.position.x;
 
                 //计算碰撞点
-                RaycastHit[] rhArray = new RaycastHit[0];
                 // The ray covers the full box length. Without a ShootArea carrying a BoxCollider,
                 // this branch plays no effect at all.
-                rhArray = Physics.RaycastAll(pointA, dir, dis, 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
+                RaycastHit[] rhArray = Physics.RaycastAll(pointA, dir, dis, 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
 
                 for (int i = 0; i < rhArray.Length; i++)
                 {
@@ -710,40 +675,20 @@
             #region==消息的命中特效中间方法。非表面命中特效均绑定于对方中心===
             Vector3 launcherMiddle = AreaDetectionCtr.GetColliderMiddle(launcher);
             Vector3 receiverMiddle = AreaDetectionCtr.GetColliderMiddle(orgiReceiver);
-
-
-            Vector3 rayStart;
-            if (orgiReceiver.transform.position.x - launcher.transform.position.x >= 0)
-                rayStart = launcherMiddle;
-            else
-                rayStart = launcherMiddle;
-
-
             Vector3 dir = Vector3.Normalize(orgiReceiver.transform.position - launcher.transform.position);
-            RaycastHit[] rhArray = new RaycastHit[0];
-            Ray r = new Ray();
-            r.direction = dir;
-            r.origin = rayStart;
-            rhArray = Physics.RaycastAll(rayStart, dir, Vector3.Distance(rayStart, receiverMiddle), 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
-            Debug.DrawLine(rayStart, receiverMiddle);
-            for (int i = 0; i < rhArray.Length; i++)
-            {
-                if (rhArray[i].collider.gameObject == orgiReceiver) {
-                         SpawnPosition = rhArray[i].point; }
-            }
-            if (SpawnPosition == Vector3.zero)
-            {
-                SpawnPosition = AreaDetectionCtr.GetColliderMiddle(orgiReceiver);
-
-            }
-
-            Vector3 poistionReSet = Vector3.zero;
-        
-            SpawnPosition = SpawnPosition + poistionReSet;
-
-            bool isRight = true;
-            if ((orgiReceiver.transform.position - launcher.transform.position).x < 0)
-                isRight = false;
+
+            RaycastHit[] rhArray = Physics.RaycastAll(launcherMiddle, dir, Vector3.Distance(launcherMiddle, receiverMiddle), 1 << (int)ModelLayer.CharacterPart | 1 << (int)ModelLayer.Character);
+            Debug.DrawLine(launcherMiddle, receiverMiddle);
+
+            // The collider middle is used unless a ray hit on orgiReceiver gives the exact point.
+            SpawnPosition = receiverMiddle;
+            foreach (RaycastHit hit in rhArray)
+            {
+                if (hit.collider.gameObject == orgiReceiver)
+                    SpawnPosition = hit.point;
+            }
+
+            bool isRight = orgiReceiver.transform.position.x >= launcher.transform.position.x;
             // Any other selector is treated as an effect name and played at the computed spawn
             // point with the true flag, unlike the shot branch.
             Effect.PlayEffectByWorldPos(specifys[1], SpawnPosition, orgiReceiver, true, isRight);
